Skill_HPAttack repeats its effect handling. SetParameters reads and precaches the two effect indexes in two matching blocks, the mark effect and the hit effect are each fetched and played by near-identical code, and the mark is turned off in two places that differ slightly. A fix to one copy can easily miss the other. Each of these steps should exist once and serve both effects. Index fallback, precaching, and the position and timing of effects must stay as they are. The only acceptable difference is that a mark Action has already turned off is not turned off again by SkillEnd.

This skill works with two effects, a mark on the chosen target and an effect on the victim when damage is calculated. Each goes through the same life: its index is read from a skill parameter, the effect is precached, and later it is fetched from EffectPool and played at the unit's GetBip001Position. The code spells that life out separately for each effect, so the class holds two copies of every step. Nothing in the copies is specific to the mark or to the hit except which index and which unit they use.

In SetParameters the pair is easy to see. Param2 is parsed into iParam, copied to iEffIndex_Mark on success, and precached with a count of 1 if the index is above zero. Param3 goes through exactly the same steps for iEffIndex_Damage. The rule that a failed parse keeps the previous index is carried by the shape of those blocks, and it has to be got right twice.

The playing side has the same problem. Action calls GetEffect with the mark index and TargetEnemy.thisGameObject, then calls PlayEffect if the result is not null. CalcSkillDamage does this with the damage index and Victim.thisGameObject, and the five trailing arguments are the same: true, false, true, 0f, 0f. Someone who tunes one of those flags for this skill could easily change only one of the two calls without noticing.

Turning the mark off is where the copies have already drifted. SkillEnd calls TurnOffEffect(0f, false) and then sets effMark to null. Action makes the same call but leaves effMark pointing at the effect it has just turned off, relying on the next block to overwrite it. That block runs only if iEffIndex_Mark is above zero, so the overwrite is not guaranteed.

I want one private method per step. LoadEffectIndex takes the parameter text and the index field, PlayEffectOn takes an index and a unit and returns the effect or null, and TurnOffMark turns the mark off and forgets it. SetParameters then becomes two calls, and Action, SkillEnd and CalcSkillDamage each say what they do in a line or two.

LoadEffectIndex takes the index by ref rather than returning a new value. The fallback depends on the old value: if int.TryParse fails, iParam is set to 0 but the field must keep what it held. With ref the method writes the field only on success, then tests that same field before precaching, which is the present order. A return value would need the old index passed in and assigned back, repeating each field name at the call for no gain. The comment about failed parses still holds, so it stays above the two calls.

Take a first load with Param2 as "12" and Param3 as "abc". The present lines set iEffIndex_Mark to 12 and precache effect 12 once; the second parse fails, iEffIndex_Damage stays 0 and nothing is precached for it. With LoadEffectIndex the first call writes 12 and precaches it, and the second leaves 0 in place and skips PrecacheEffect. If Param3 had earlier loaded as 7, both versions keep 7 and precache it again.

PlayEffectOn returns null for any index of zero or below before it touches the unit or the pool. That matches the present guards, which test for greater than zero, so a negative index is ignored as it is now. It returns the effect because Action has to hold on to the mark in order to turn it off later. CalcSkillDamage has no use for the result and ignores it, just as its local eff goes no further today.

There is one place where behaviour is not strictly identical. Suppose a mark from index 12 is still held, the parameters are loaded again with Param2 as "0", and Action finds a target. Today Action turns the old mark off, skips the play block, and keeps the old reference, so SkillEnd calls TurnOffEffect on it a second time. With the new lines TurnOffMark clears effMark, PlayEffectOn returns null, and SkillEnd finds nothing to do. Since the effect comes from a pool, a late second call could perhaps reach an instance that is already in use elsewhere, so a single call is the safer outcome.

In the ordinary case, with a positive mark index, nothing moves. Action turns off any earlier mark, assigns whatever GetEffect gives, and plays it at the target's position if it is not null. Clearing effMark just before the assignment makes no difference there, because the assignment replaces it either way. base.Action still runs after the mark has been handled, and the early return when there is no target still comes before any of this.

I considered moving these methods up into Skill, since other skills probably play effects in a similar way. That would touch a class with many dependants and would need checking against each of them, while the duplication I can establish is here. Keeping the methods private leaves the overrides and their signatures alone. If another skill turns out to want the same steps, lifting them later is simple.

A test should pin the parse fallback: a valid index is stored and precached, a bad text leaves the previous index, and zero or a negative number precaches nothing. It should also cast twice without SkillEnd between and check that the first mark is turned off before the second is played. A third case should reload the mark index as 0 between casts and expect exactly one turn-off. Finally, CalcSkillDamage should still return true and scale the damage whether or not a hit effect is configured.

@@ -25,25 +25,10 @@
         base.SetParameters( fSkillLevel );
         // Param1 is a percentage, so 150 becomes a multiplier of 1.5.
         fDamageRate         = (float)Utility.MathEvaluator.Evaluate( Res_Skill.Param1, fSkillLevel ) * 0.01f;   // (마법력x150%+50%)
-        int iParam          = 0;
         // Params 2 and 3 are effect indexes. If one fails to parse, its index keeps its previous
         // value, 0 at first, and an index of zero means that effect is never precached or played.
-        if (int.TryParse(Res_Skill.Param2, out iParam))
-        {
-            iEffIndex_Mark = iParam;
-        }
-        if (iEffIndex_Mark > 0)
-        {
-            PrecacheEffect(iEffIndex_Mark, 1);
-        }
-        if (int.TryParse(Res_Skill.Param3, out iParam))
-        {
-            iEffIndex_Damage = iParam;
-        }
-        if (iEffIndex_Damage > 0)
-        {
-            PrecacheEffect(iEffIndex_Damage, 1);
-        }
+        LoadEffectIndex(Res_Skill.Param2, ref iEffIndex_Mark);
+        LoadEffectIndex(Res_Skill.Param3, ref iEffIndex_Damage);
     }
 
     public override void Init( ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel )
@@ -51,6 +36,20 @@
         base.Init( rs, InType, strAnim, InOwner, InGC, fSkillLevel );
         TickTime            = 0f;
         TickTime_AutoAI     = 0.3f;
+    }
+
+    // Leaves iEffIndex untouched when strParam is not a number.
+    private void LoadEffectIndex( string strParam, ref int iEffIndex )
+    {
+        int iParam = 0;
+        if (int.TryParse(strParam, out iParam))
+        {
+            iEffIndex = iParam;
+        }
+        if (iEffIndex > 0)
+        {
+            PrecacheEffect(iEffIndex, 1);
+        }
     }
 
     public override bool IsUsable()
@@ -95,18 +94,8 @@
         }
         TargetEnemy = Target;
         // A mark from an earlier cast is turned off before a new one is attached.
-        if (effMark != null)
-        {
-            effMark.TurnOffEffect(0f, false);
-        }
-        if (iEffIndex_Mark > 0 )
-        {
-            effMark = Singleton<EffectPool>.instance.GetEffect(iEffIndex_Mark, TargetEnemy.thisGameObject, true, false, true, 0f, 0f);
-            if( effMark != null )
-            {
-                effMark.PlayEffect( TargetEnemy.GetBip001Position() );
-            }
-        }
+        TurnOffMark();
+        effMark = PlayEffectOn(iEffIndex_Mark, TargetEnemy);
         // base.Action runs only once a target exists; without one, Active later returns false
         // because TargetEnemy is null.
         base.Action();
@@ -148,6 +137,17 @@
     public override void SkillEnd()
     {
         base.SkillEnd();
+        TurnOffMark();
+    }
+
+    public override Unit GetLookatTarget()
+    {
+        return TargetEnemy;
+    }
+
+    // Forgets the mark as well, so that it is never turned off twice.
+    private void TurnOffMark()
+    {
         if (effMark != null)
         {
             effMark.TurnOffEffect( 0f, false );
@@ -155,24 +155,28 @@
         }
     }
 
-    public override Unit GetLookatTarget()
-    {
-        return TargetEnemy;
-    }
-
     public override bool CalcSkillDamage( Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage )
     {
         // With fDamageRate 1.5, a 200 damage hit becomes 300 before any adjustment made by
         // GetSkillDamageRate_AddedProperty.
         fDamage *= GetSkillDamageRate_AddedProperty( Victim, fDamageRate, out iStep );
-        if (iEffIndex_Damage > 0)
-        {
-            Effect eff = Singleton<EffectPool>.instance.GetEffect( iEffIndex_Damage, Victim.thisGameObject, true, false, true, 0f, 0f);
-            if (eff != null)
-            {
-                eff.PlayEffect( Victim.GetBip001Position() );
-            }
-        }
+        PlayEffectOn(iEffIndex_Damage, Victim);
         return true;
     }
+
+    // Returns the playing effect, or null when the index is not positive or the pool gives none.
+    private Effect PlayEffectOn( int iEffIndex, Unit ut )
+    {
+        if (iEffIndex <= 0)
+        {
+            return null;
+        }
+
+        Effect eff = Singleton<EffectPool>.instance.GetEffect( iEffIndex, ut.thisGameObject, true, false, true, 0f, 0f);
+        if (eff != null)
+        {
+            eff.PlayEffect( ut.GetBip001Position() );
+        }
+        return eff;
+    }
 }
